The map pin layer draws the selected coordinate and the user's own location with exactly the same icon and the same title and uid. When both pins are on the current level, nobody can tell which pin is "you are here" and which is the chosen spot. Code that reads the feature data cannot tell them apart either.

The location pin should get its own identity in the data, with its own title, icon name and uid. The screen that creates the layer should be able to give it a separate image. Callers that pass no image should keep today's look.

Today the layer loads a single icon, "dot" from "icons/map_pin.png", into the "mappin" icon set. When it rebuilds its data, it emits up to two point features. The coordinate pin and the location pin are built by two copied blocks that set identical properties: title "COORD", icon "dot" and uid "coord". Only the geometry differs. The comment above the second block says this openly: the two pins look alike. The symbol layer takes "icon-image" from each feature's icon property, so identical icon values mean identical images. The identical uid means anything that reads the features also cannot tell them apart.

What is missing is a separate identity for the location pin, and a way for the screen that creates the layer to choose what that pin looks like. It belongs in this layer because the layer owns the icon set and the feature properties. No caller can reach either one.

For the image, I add a settable MyLocationIconPath. It is filled from a new optional last constructor parameter and falls back to the existing pin image path. An optional trailing parameter keeps both existing constructor calls compiling unchanged: the desktop view and the mobile view pass the map view, the location and null. Because the default is the same file, those screens draw the same picture as before.

I also pull the path "icons/map_pin.png" into a private constant. That way the default and the "dot" icon cannot drift apart.

The icon set stays "mappin", and both icons go into the one LoadIconsAsync call: "dot" for the coordinate and a new "mylocation" icon for the user. Keeping a single set matters for the existing IconsLoaded handler. It filters on exactly "mappin" and reloads once. A second set would need a second name check and would reload twice, and the reload could run before the other set has arrived.

Loading the same file under two names is harmless. The map simply registers two images.

A limitation follows from the icons being loaded during InitAsync. Setting MyLocationIconPath after initialisation has no visible effect. I state that in the property's doc comment instead of adding a reload-icons path, which would be a bigger feature than this one.

For the features, the two copy-pasted blocks are the reason the identity was never split. Any change to one block has to be mirrored by hand in the other. I replace both with a private CreatePin helper. It takes the position, title, icon and uid and returns a finished Feature with type "Feature", the three properties, and a "Point" geometry from ToDouble.

The coordinate pin calls it with "COORD", "dot" and "coord", exactly as today. The location pin calls it with "MYLOCATION", "mylocation" and "mylocation". The level filter is unchanged: each pin is still emitted only when its Level equals MapView.GetLevel(). The order is also unchanged, coordinate first and location second.

An alternative the code invites is to keep the properties identical and tell the pins apart by a data-driven paint property in the layer JSON. That would change the style string passed to AddLayerAsync. It would still give both features the same uid, and it could not use a different image. Putting the distinction in the feature properties is what the layout's "{icon}" expression is already built for, so I use it.

Here is an example with the map on level 0, a coordinate on level 0 at latitude 47.1 and longitude 9.5, and a location on level 0 at latitude 47.2 and longitude 9.6. Today the FeatureCollection holds two features. Both have title "COORD", icon "dot" and uid "coord", with coordinates [9.5, 47.1] and [9.6, 47.2]. With the new lines, the first feature is unchanged. The second has title "MYLOCATION", icon "mylocation" and uid "mylocation" at [9.6, 47.2]. With no custom path, its image is the same png. If the map is on level 1 instead, both versions emit an empty feature list, which clears the pins.

The uid and title of the location feature do change, and that is the point of the task. I expect nothing keys on the location pin carrying uid "coord", but anything that filters features by uid should probably still be checked. Null handling is unchanged: a null Coord or MyLocation is skipped by the same conditions. The nullable-state tracking on the properties lets the helper take a non-null OnlinePos after the checks.

Several comments become false and need mending. The file header says "the pin icon", singular. The InitAsync comment says "dot" is the icon that gets selected. The comment above the location block says the pins look alike. I also extend the Feature doc comment to name the icon values the layer uses.

A test should pin down four things. First, with both pins on the current level, the serialized JSON has two features with distinct uids, "coord" then "mylocation", and the icon values "dot" and "mylocation". Second, LoadIconsAsync receives both icons under the "mappin" set. Third, constructing with three arguments gives MyLocationIconPath equal to the default pin path, while passing a path stores it. Fourth, a pin on another level is still left out.

@@ -1,7 +1,8 @@
 /*
  * Draws up to two pins on the map, one for a selected coordinate and one for the user's location,
  * as a GeoJSON source behind the symbol layer "set-coord". InitAsync adds the layer with no data
- * and then loads the pin icon. When the map reports that the "mappin" icon set is loaded, the data
+ * and then loads the pin icons, one for each kind of pin. When the map reports that the "mappin"
+ * icon set is loaded, the data
  * is rebuilt. Each reload emits a FeatureCollection holding only the pins whose level equals the
  * map's current level, so callers reload after a level or coordinate change.
  */
@@ -19,10 +20,19 @@
         public OnlinePos? Coord { get; set; }
         public OnlinePos? MyLocation { get; set; }
 
-        public MapPinLayer(MapView mapView, OnlinePos? myLocation, OnlinePos? coord) : base(mapView)
+        private const string PinIconPath = "icons/map_pin.png";
+
+        /// <summary>
+        /// Image for the user's location pin. It is read once by InitAsync, so it must be set before
+        /// the layer is initialised. By default it is the same image as the coordinate pin.
+        /// </summary>
+        public string MyLocationIconPath { get; set; }
+
+        public MapPinLayer(MapView mapView, OnlinePos? myLocation, OnlinePos? coord, string? myLocationIconPath = null) : base(mapView)
         {
             Coord = coord;
             MyLocation = myLocation;
+            MyLocationIconPath = myLocationIconPath ?? PinIconPath;
         }
 
         private async System.Threading.Tasks.Task AddIconsAsync()
@@ -32,7 +42,8 @@
             MapView.Events.IconsLoaded += Events_IconsLoaded;
             await MapView.LoadIconsAsync(new[]
             {
-                new MapIcon("dot", "icons/map_pin.png")
+                new MapIcon("dot", PinIconPath),
+                new MapIcon("mylocation", MyLocationIconPath)
             }, "mappin");
         }
 
@@ -45,9 +56,9 @@
 
         public override async System.Threading.Tasks.Task<MapLayer> InitAsync()
         {
-            // "icon-image": "{icon}" takes each feature's icon property, so "dot" selects the icon
-            // loaded under that name. Overlap and placement are ignored so other symbols never
-            // hide the pins.
+            // "icon-image": "{icon}" takes each feature's icon property, so "dot" and "mylocation"
+            // select the icons loaded under those names. Overlap and placement are ignored so other
+            // symbols never hide the pins.
             await MapView.AddLayerAsync("{\"id\":\"set-coord\",\"type\":\"symbol\",\"source\":{\"type\":\"geojson\",\"data\":null},\"layout\":{\"icon-image\":\"{icon}\",\"icon-size\":0.15,\"icon-offset\":[0, -132],\"icon-allow-overlap\":true,\"icon-ignore-placement\":true,\"text-offset\":[0, 0]}}", "");
             await AddIconsAsync();
 
@@ -65,6 +76,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one point feature; title, icon and uid become the feature's properties.
+        /// </summary>
+        private Feature CreatePin(OnlinePos pos, string title, string icon, string uid)
+        {
+            Feature pin = new Feature();
+            pin.type = "Feature";
+            pin.properties = new Dictionary<string, object>();
+            pin.properties["title"] = title;
+            pin.properties["icon"] = icon;
+            pin.properties["uid"] = uid;
+            pin.geometry = new Geometry();
+            pin.geometry.type = "Point";
+            pin.geometry.coordinates = ToDouble(pos);
+            return pin;
+        }
+
         public override async System.Threading.Tasks.Task<bool> ReloadDataAsync()
         {
             GeoJsonResult doc = new GeoJsonResult();
@@ -74,31 +102,14 @@
 
             if (Coord != null && Coord.Level == MapView.GetLevel())
             {
-                Feature pin = new Feature();
-                pin.type = "Feature";
-                pin.properties = new Dictionary<string, object>();
-                pin.properties["title"] = "COORD";
-                pin.properties["icon"] = "dot";
-                pin.properties["uid"] = "coord";
-                pin.geometry = new Geometry();
-                pin.geometry.type = "Point";
-                pin.geometry.coordinates = ToDouble(Coord);
-                doc.features.Add(pin);
+                doc.features.Add(CreatePin(Coord, "COORD", "dot", "coord"));
             }
 
-            // Uses the same title, icon and uid as the coordinate pin, so the two pins look alike.
+            // The location pin has its own title, icon and uid, so it can be told apart from the
+            // coordinate pin on the map and in the data.
             if (MyLocation != null && MyLocation.Level == MapView.GetLevel())
             {
-                Feature pin = new Feature();
-                pin.type = "Feature";
-                pin.properties = new Dictionary<string, object>();
-                pin.properties["title"] = "COORD";
-                pin.properties["icon"] = "dot";
-                pin.properties["uid"] = "coord";
-                pin.geometry = new Geometry();
-                pin.geometry.type = "Point";
-                pin.geometry.coordinates = ToDouble(MyLocation);
-                doc.features.Add(pin);
+                doc.features.Add(CreatePin(MyLocation, "MYLOCATION", "mylocation", "mylocation"));
             }
 
             // Newtonsoft keeps the lowercase property names, which are the GeoJSON member names.
@@ -117,7 +128,8 @@
         }
 
         /// <summary>
-        /// The properties keys feed the layer layout, e.g. "icon" for icon-image.
+        /// The properties keys feed the layer layout, e.g. "icon" for icon-image ("dot" for the
+        /// coordinate pin, "mylocation" for the user's location pin).
         /// </summary>
         public class Feature
         {
